Circles built for an edge that joins a node to one of its own ancestors in the tree contain a superfluous edge from the ancestor to itself. Such a circle should consist only of the tree path between the two ends, so that later steps never meet a self-loop.

The circle is assembled from two halves: edges going up from min, then edges going down through the nodes stacked in toDo. After the upward walk the present code always stacks omin once more, because it expects the two sides to stop at two different nodes with a common parent, which then need a connecting edge. That expectation fails when one end of the edge is an ancestor of the other. Both sides then arrive at the very same node, and stacking it makes the next pass call graph.RU with that node as both source and target.

Take a tree where b lies under a and c under b, and an edge from a to c. The lift stacks c and b and leaves omin equal to a, which is also min. KGE.U presumably holds for a node compared with itself, so the walk is skipped, a is stacked, and the circle becomes a-a, a-b, b-c. With the new lines a is not stacked and the circle is a-b, b-c. For an edge from c to a, the upward walk gives c-b, b-a and today a-a follows; afterwards the circle ends at b-a.

I compare min and omin directly at the point where the extra node would be stacked. Skipping the pair inside the popping loop would also work, but it would put a test on every pass for something that can only occur at the meeting node. Returning null for such edges, as for siblings, would drop circles that are perfectly well defined. I put the same comparison in the walk condition, so that stopping at the meeting node does not depend on how KGE.U treats identical arguments or a node without a parent. This relies on the tree handing out one object per node, which is probably so but should be confirmed.

Ends in separate branches still meet at two distinct siblings, so omin is stacked as before and their circles keep their shape. With distinct ends on one branch, at least one tree edge remains, so the circle is not empty. A test should pin down both directions of an ancestor edge, a direct parent and child pair where the circle holds a single edge, and an ordinary edge between two branches. The comment on the lift also claims that it brings both sides to equal depth, though it only ever raises omin, so I correct that too.

@@ -62,8 +62,8 @@
 			MH toDo = new MH();
 			UB circle = new UB();
 			source.T(edge, circle);
-			// Lifts the deeper node until both sides are at equal depth, remembering the nodes on
-			// its path.
+			// Lifts omin while it is the deeper node, remembering the nodes on its path. This ends
+			// on min itself if the edge leads from a node to one of its descendants.
 			while (omin.K() > min.K()) {
 				toDo.UU(omin);
 				omin = (JGE) omin.Q();
@@ -71,8 +71,10 @@
 			HH previous = null;
 			HH last = null;
 			// Walks both sides up to the common parent, adding edges on the min side in order and
-			// pushing the other side's nodes so they can be added later in reverse.
-			while (!KGE.U(min, omin)) {
+			// pushing the other side's nodes so they can be added later in reverse. The walk also
+			// ends once both sides are the same node, which happens if one end of the edge is an
+			// ancestor of the other.
+			while (min != omin && !KGE.U(min, omin)) {
 				JGE parent = (JGE) min.Q();
 				HH created = graph.RU(min.T(), parent.T());
 				source.Z(created);
@@ -89,8 +91,10 @@
 				min = parent;
 			}
 			// The stacked nodes are popped so the second half of the circle runs back down to the
-			// original target.
-			toDo.UU(omin);
+			// original target. If both sides have met in one node, the circle already touches it;
+			// stacking it again would add an edge from that node to itself.
+			if (min != omin)
+				toDo.UU(omin);
 			while (!toDo.L) {
 				omin = (JGE) toDo.TU();
 				HH created = graph.RU(min.T(), omin.T());
